The inserter visuals component accepts any animation timing, matrix index or arrow transform in the inspector, even when the values contradict each other. A give or take time can run past the full animation length, an index can be negative while its transform is assigned, and both arrows can be the same transform or belong to another prefab. Such a slip only shows up later as odd behaviour in the game. The inspector should point out these contradictions next to the setting concerned. It should only report: no value is changed, and unassigned transforms raise no complaint.

The settings here are plain serialized fields. The three timings carry only SerializeField, the animation transform and its matrix index likewise, and the arrow transforms are bare public fields. Several of them only make sense together, yet nothing relates one to another, so the inspector takes whatever is typed or dragged in and says nothing.

The timings matter most. InserterInstance reads timeForTaking, timeForGiving and fullAnimLength straight from the visuals prefab while it updates animation state, so a bad number probably goes directly into the pose of every inserter of that type. The defaults agree with each other: 0.46666667 and 1.5 both fit inside 2.3666666. A new variant with a shorter clip is where this goes wrong, because someone can shorten the length and forget the other two.

I want the message beside the offending field, at the moment it is edited. The ReadOnly attribute on the arrow indices comes from NaughtyAttributes, and the same library has ValidateInput, which calls a bool method with the field's value and shows a message when it returns false. That fits better than an OnValidate method: the base class may well have its own, which I would risk hiding, and OnValidate would leave me writing to the console instead of next to the field. I also pass over clamping attributes such as MinValue, since they rewrite what the author entered, and a silently corrected number is harder to notice than a flagged one.

For the timings I have to be careful about what I claim. The names could mean moments within the clip or durations of the two phases, and these fields alone do not settle it. Under either reading a time below zero or beyond the full length is wrong, so that is all I check. I do not require taking to come before giving, nor the sum of the two to fit, because each of those rules holds under only one reading and could flag a correct prefab. The full length itself has to be greater than zero.

Take a variant with fullAnimLength set to 1.2 and the other two left at their defaults. Today the inspector shows three ordinary numbers. With the check, timeForGiving at 1.5 fails because 1.5 is greater than 1.2, and its message appears, while timeForTaking at 0.46666667 still passes. With all three defaults, nothing is flagged. A time exactly equal to the full length passes, as does zero, since both ends are included.

The matrix index is only judged when resAnimXfm is assigned. A negative index with no transform could be someone's way of saying there is nothing to animate, so I leave that alone; a negative index with a transform cannot point at any matrix. So -1 with an assigned transform is flagged, and the default 0 never is. I do not test an upper bound, because the number of matrices is not known from these fields.

For the transforms, the likely slip is dragging one in from a different prefab. I compare roots instead of asking whether the transform is a child of this component, because the component need not sit on the prefab's top object and an arrow beside it would then be flagged wrongly. The price is that two objects under one common scene parent count as the same hierarchy, which is acceptable for a check aimed at prefabs. The arrows get one more rule: input and output must differ, and if they are the same transform both fields show the message, since either could be the wrong one. An empty arrow passes, because whether arrows are required is a separate question.

Field names, types and defaults all stay as they are, so serialized prefabs load the same values and InserterInstance reads the same numbers. The check methods are private and only return a bool. The header comment describes the settings, so it should also mention that the inspector checks them and never alters them. One thing to confirm in the editor is that no custom inspector for the machine visuals bypasses NaughtyAttributes, because then the messages would not be drawn.

Tests should pin down the boundaries: a time of 0, one equal to the full length, one just past it and a negative one, plus a full length of 0. For the index, -1 should be tried with and without a transform. For the arrows, the cases are both empty, one shared transform, two distinct ones under the same root, and one under a foreign root. The defaults should produce no message on any timing.

@@ -3,6 +3,9 @@
  * rotations, arm sound sources, animation timings, and arrow transforms with their indices.
  * CopyAudio gathers the configured sound sources into audioSources and records each one's one-shot
  * flag in MyType.isOneShot in the same order.
+ * The inspector flags settings that contradict each other: timings outside the full animation, a
+ * negative matrix index for an assigned transform, and shared or foreign transforms. These checks
+ * only report; they never alter a value.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -13,8 +16,10 @@
 public class InserterVisuals : MachineVisuals<InserterInstance, InserterDefinition>
 {
     [SerializeField]
+    [ValidateInput(nameof(IsUnderSameRoot), "resAnimXfm must belong to this prefab")]
     public Transform resAnimXfm;
     [SerializeField]
+    [ValidateInput(nameof(IsResIndexUsable), "resXfmMatrixIndex must not be negative while resAnimXfm is assigned")]
     public int resXfmMatrixIndex = 0;
     [Space(10)]
     public InserterInstance.InserterSoundTiming rotateToGiveSoundTiming;
@@ -33,22 +38,60 @@
     [SerializeField]
     private FMODAudioSource rotateArmSound;
     [SerializeField]
+    [ValidateInput(nameof(IsWithinFullAnim), "timeForGiving must lie between 0 and fullAnimLength")]
     public float timeForGiving = 1.5f;
 
     [SerializeField]
+    [ValidateInput(nameof(IsWithinFullAnim), "timeForTaking must lie between 0 and fullAnimLength")]
     public float timeForTaking = 0.46666667f;
 
     [SerializeField]
+    [ValidateInput(nameof(IsPositiveLength), "fullAnimLength must be greater than 0")]
     public float fullAnimLength = 2.3666666f;
 
     [Space(10)]
+    [ValidateInput(nameof(IsInputArrowValid), "The input arrow must belong to this prefab and differ from the output arrow")]
     public Transform machineInputArrowXfm;
     [ReadOnly]
     public int machineInputArrowIndex;
+    [ValidateInput(nameof(IsOutputArrowValid), "The output arrow must belong to this prefab and differ from the input arrow")]
     public Transform machineOutputArrowXfm;
     [ReadOnly]
     public int machineOutputArrowIndex;
 
+
+    // Inspector checks, called by ValidateInput with the value of the field they sit on.
+    // Unassigned transforms always pass.
+    private bool IsUnderSameRoot(Transform xfm)
+    {
+        return xfm == null || xfm.root == transform.root;
+    }
+
+    private bool IsResIndexUsable(int matrixIndex)
+    {
+        return resAnimXfm == null || matrixIndex >= 0;
+    }
+
+    // Both ends are allowed: a time may be 0 or equal to the full length.
+    private bool IsWithinFullAnim(float time)
+    {
+        return time >= 0f && time <= fullAnimLength;
+    }
+
+    private bool IsPositiveLength(float length)
+    {
+        return length > 0f;
+    }
+
+    private bool IsInputArrowValid(Transform xfm)
+    {
+        return xfm == null || (IsUnderSameRoot(xfm) && xfm != machineOutputArrowXfm);
+    }
+
+    private bool IsOutputArrowValid(Transform xfm)
+    {
+        return xfm == null || (IsUnderSameRoot(xfm) && xfm != machineInputArrowXfm);
+    }
 
     /// <summary>
     /// Each call rebuilds both lists from scratch. Up to four sources are appended in fixed order:
